Once the alchemy list is full, choosing another part is always refused: the choice is cancelled and a message says the list is full. A player who changes their mind has to find and deselect a listed part first, which is tedious when comparing combinations.

Add an option, settable per screen in the Inspector, that lets the new part take the place of the one chosen first. The displaced part must be announced as deselected so the rest of the UI can follow. With the option off, which is the default, everything behaves as it does today.

Inside the branch for a part that is not yet listed, SelectedItem compares the list count with MAX_SELECTED_COUNT. At the cap it broadcasts SelectCancelItem for the new part's uid and creates the Selected_FullCount tweet box if none is held. No setting changes that outcome, so the only way to swap a part is to deselect one and then choose again. For a list this short, where the player is likely trying pairs against each other, that is an extra step on every comparison.

The cap check is the right place to decide. It already separates a real item arriving at a full list from every other case, so a new option only has to choose between refusing and replacing. I make the option a public bool beside the other Inspector fields, m_bReplaceOldestWhenFull, and leave it false. Existing scenes and prefabs that know nothing of it then keep the refusal, and the signature of SelectedItem is untouched, so the controller's call m_selectedList.SelectedItem(_itemInfo, _bSelecteInGridList) compiles and behaves as before. An extra parameter would push the choice onto the caller, although it is really a property of the screen.

The part to displace is the one at index 0. New parts go to the end of the list, so the first entry is the one that has been selected longest. Replacing the newest instead would also work mechanically, but it would pin the first choice in place, and the player could never rotate through pairs just by picking. Dropping the oldest means the last parts picked are always the ones listed, which is easy to predict.

The delicate point is the order of the announcement and the removal. AllDeselectItem walks copyItemList and broadcasts DeselectItem for each uid, so that event is the existing way to say a part is no longer chosen, and I reuse it rather than invent another. Its handlers probably respond by unmarking a grid entry, and one of them may call SelectedItem for the same part. Since SelectedItem toggles, removing the part first would let such a handler add it straight back. I therefore broadcast while the part is still listed.

After the broadcast the part may or may not still be there, depending on what the handlers did. Blindly removing index 0 at that point could throw away the second part as well. So I look the displaced part up again by uid and remove it only if it is found, and then hand the new part to AddSelectedItem. This relies on Broadcast running its handlers before it returns, which is probably so but should be checked in ZpEventListener, because a delayed handler that toggles would undo the removal.

Take A and B listed, with C selected. Under the present lines SelectCancelItem goes out for C, the tweet box appears if none is held, and the list stays A, B. With the option on, DeselectItem goes out for A, no SelectCancelItem is sent and no tweet box is created, and the list becomes B, C. Selecting D next gives C, D. With the option off, C is refused exactly as now.

Other inputs do not reach the new path. A part that is already listed has an index of zero or more, so it never enters this branch, and a null item fails the first half of the cap condition. The controller treats a count of exactly 2 as ready for alchemy, and a replacement ends at that count, so the screen should stay ready afterwards. Two comments state flatly that a new part beyond the cap is refused, the one at the head of the file and the one above the check, and both need to mention the option.

A test should pin the refusal with the option off, including the SelectCancelItem uid and the unchanged list. With the option on it should check the B, C order and a single DeselectItem carrying A's uid. It should run that second case twice, once with a handler that ignores the event and once with one that calls SelectedItem for A, and expect the same list both times.

@@ -1,7 +1,8 @@
 /*
  * Keeps the list of up to MAX_SELECTED_COUNT parts chosen for alchemy and mirrors it into the slot
  * views. SelectedItem toggles a part by uid: a new part is added and a listed one is removed. A
- * new part beyond the cap is refused with a SelectCancelItem broadcast and a tweet box.
+ * new part beyond the cap is refused with a SelectCancelItem broadcast and a tweet box, unless
+ * m_bReplaceOldestWhenFull is set; then the part chosen first is deselected to make room for it.
  * SendPacketPartsAlchemyItemList builds a yes/no dialog carrying the uid array and the price
  * state, tied to the ConfirmPartsAlchemy event this component listens for; ConfirmPartsAlchemy
  * then sends the alchemy request. In tutorial mode no dialog is shown and a different request is
@@ -27,6 +28,12 @@
     public ZpGarage_PartsAlchemy_SelectedItemInfo[] m_arraySelectedItemInfoList; // 재조합에 등록된 부품 아이템 UI 표시용 배열
     public int m_nItemListHeight;
 
+    /// <summary>
+    /// When set, a new part chosen while the list is full takes the place of the part chosen first.
+    /// When not set, the new part is refused.
+    /// </summary>
+    public bool m_bReplaceOldestWhenFull = false;
+
     List<AldaRo.KMUserItem> m_selectedItemList; // 재조합 하려는 부품 아이템 리스트
     public List<AldaRo.KMUserItem> SelectedItemList { get { return m_selectedItemList; } }
 
@@ -87,9 +94,16 @@
         if (nSelectedIndex < 0)
         {
             // For example, with A and B listed, selecting C broadcasts SelectCancelItem for C and
-            // returns; a tweet box is created only if none is held already.
+            // returns; a tweet box is created only if none is held already. With
+            // m_bReplaceOldestWhenFull set, A is deselected instead and the list becomes B, C.
             if(_itemInfo != null && m_selectedItemList.Count >= MAX_SELECTED_COUNT)
             {
+                if (m_bReplaceOldestWhenFull)
+                {
+                    ReplaceOldestItem(_itemInfo);
+                    return;
+                }
+
                 ZpEventListener.Broadcast("SelectCancelItem", _itemInfo.itemUid);
                 if (m_tweetMessage == null)
                     m_tweetMessage = ZpGlobals.GlobalGUI.CreateTweetBox(ZpGlobals.s_ScriptCSVGlobalText.GetString("Selected_FullCount"), 3f);
@@ -131,6 +145,25 @@
                 ZpEventListener.Broadcast("DeselectItem", copyItemList[i].itemUid);
             }
         }
+    }
+
+    /// <summary>
+    /// Makes room in a full list by dropping the part that was chosen first, then adds _itemInfo.
+    /// </summary>
+    void ReplaceOldestItem(AldaRo.KMUserItem _itemInfo)
+    {
+        AldaRo.KMUserItem oldestItem = m_selectedItemList[0];
+
+        // The part is still listed while DeselectItem goes out, so a handler that calls
+        // SelectedItem for it removes it rather than adding it back.
+        ZpEventListener.Broadcast("DeselectItem", oldestItem.itemUid);
+
+        // A handler may have removed the part already, so it is looked up again by uid.
+        int nOldestIndex = m_selectedItemList.FindIndex((_find) => { return _find.itemUid == oldestItem.itemUid; });
+        if (nOldestIndex >= 0)
+            m_selectedItemList.RemoveAt(nOldestIndex);
+
+        AddSelectedItem(_itemInfo);
     }
 
 
